The five type queries each carry their own copy of the rule that turns a login ID into a djlock condition, and each spells out its typekindid values as a hand-written chain of comparisons. Two of the queries even repeat the same four kinds separately. A change to the lock rule or to a set of kinds must be made in several places, and a missed one would go unnoticed. We want the lock rule and each set of kinds stated once and used by every query. Public methods, selected rows and returned columns must stay as they are.

The five public methods all do the same small job: they build a select against the [TYPE] table, restrict it to some typekindid values, optionally add a djlock condition, and run it. What differs between them is the set of kinds and, in GetCYsTYPEList, the column list. Everything else is copied. The block that trims LoginID, parses it and appends the condition stands in full in each method, so the same rule exists five times.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. If the rule for reading a login ID ever changes, somebody has to find and alter five blocks, and a forgotten one still compiles and still returns rows. A caller would then see one list filtered differently from another with no error to point at the cause.

The kinds have the same problem on a smaller scale. GetCYkTYPEList and GetCYATYPEList both test for 20, 110, 120 and 10, each with its own chain of or comparisons. The only difference between the two SQL lines is a stray space before the closing parenthesis. One comment even has to tell the reader that the two sets match, which is something the code could express by itself.

I therefore want two things: one private method that owns the LoginID rule, and one named constant per set of kinds. BuildLockFilter takes the raw LoginID and returns either an empty string or the complete " and djlock=..." fragment, leading space included. Each public method assigns that result to whereStr and goes on as before, so the place where further conditions can be appended survives.

For the kinds I choose string constants holding the comma-separated values, used inside an in list. An int array would look more typed, but it needs a loop or a join to become SQL, and that is more machinery than four fixed lists deserve. The values are literals in the source either way, so the string form loses nothing and the constant reads exactly as it appears in the query.

I also consider a single private method that takes the columns, the kinds and LoginID, and runs the whole query. It would shrink the public methods to one line each. I decide against it because GetCYsTYPEList has its own column list, and a column parameter makes the call harder to read than the select it replaces. Keeping each select in its own method leaves the table, the columns and the kinds together where a reader looks for them.

Moving from the or chain to an in list has to be safe. In SQL, typekindid in (20,110,120,10) is defined as the same disjunction of equality tests, so it accepts the same rows. A row whose typekindid is null satisfies neither form. None of the five selects has an order by, so the row order is not promised today and is not promised afterwards; I keep the values in their present sequence so that the text stays easy to compare.

The grouping matters as well. The present parentheses are needed because and binds tighter than or; without them a djlock condition would apply only to the last comparison. With an in list the parentheses belong to the list itself, and the condition that follows applies to the whole kind test by construction. The comments that explain the old grouping would no longer be true, so the ones in GetCYList and GetCYkTYPEList have to be reworded along with the SQL.

Take GetCYList with LoginID " 12 ". The present lines trim and parse it to 12, and the text becomes " select * from [TYPE] where (typekindid=40)  and djlock=12", with two spaces before the and. Under the new lines it becomes " select * from [TYPE] where typekindid in (40) and djlock=12". With an empty LoginID the present text ends after the parenthesis and one space, while the new one ends at in (40). Both forms select kind 40 and nothing else.

Take GetCYATYPEList with LoginID "ab". TryParse fails and leaves 0, so today's query joins the four comparisons with or and adds and djlock=0. The new text is " select * from [TYPE] where typekindid in (20,110,120,10) and djlock=0". Filtering on 0 for a non-numeric login ID may look odd, but it is what callers get now, and I do not want to change it under the cover of tidying. The comment that explains it moves into BuildLockFilter, where it covers all five methods and not just the first.

A null LoginID throws today at the Trim call, before any connection is requested. I want that order kept, so BuildLockFilter still calls Trim without a guard and whereStr is still computed at the top of each method. Nesting the filter inside the ExecuteDataset call after GetNetConnection would resolve the connection first and only then fail, which is a needless difference.

For callers nothing moves. The names, parameters and return type of the public methods stay, and the new members are private. I know that UpdateRalmevelDatabase creates an instance, calls GetCYList with three strings and picks a table out of the returned DataSet by index; that keeps compiling and gets the same single select. The xiwamaxtime argument plays no part in the conditions built here, and I leave it that way.

GetCYeTYPEList deserves a moment because kind 40 is both in its set and the whole of GetCYList's set. I keep two separate constants and do not build one from the other. The overlap is a fact about the data, not a rule that one list must follow the other, and the comment in that method already tells the reader about it. The set of 20, 110, 120 and 10 is different: there two methods ask for an identical group, so sharing one constant is right.

A test should pin the behaviour down through the public methods against a small [TYPE] table. It needs a row for each kind the queries mention, one row of an unrelated kind, and djlock values of 0 and 12. Each method should then be checked with a blank ID, with " 12 " and with "ab", comparing the sets of typeid values and not their order. GetCYkTYPEList and GetCYATYPEList should return equal sets for every input, GetCYsTYPEList should still return exactly its seven columns, and a null LoginID should still throw.

@@ -19,35 +19,51 @@
     /// </summary> 
     public class DbBelrator_PRight
     {
+        // typekindid values behind each query, written as the content of an SQL in list.
+        private const string CompanyKinds = "40";
+        // Shared by GetCYkTYPEList and GetCYATYPEList.
+        private const string MajorKinds = "20,110,120,10";
+        private const string ELevelKinds = "30,100,90,40";
+        private const string CustomerKinds = "200,210";
+
         public DbBelrator_PRight()
         { }
+
+        /// <summary>
+        /// 生成djlock条件，LoginID为空白时返回空字符串
+        /// </summary>
+        private static string BuildLockFilter(string LoginID)
+        {
+            // LoginID must not be null because Trim is called on it; whitespace-only input counts
+            // as blank and adds no filter.
+            if (LoginID.Trim() == "")
+            {
+                return "";
+            }
+
+            int loginIdValue = 0;
+            // TryParse leaves 0 on failure, so a non-numeric LoginID such as "ab" filters on
+            // djlock=0 rather than throwing, while " 12 " yields " and djlock=12"; only the
+            // parsed integer enters the SQL, never the raw text.
+            int.TryParse(LoginID.Trim(), out loginIdValue);
+
+            // The leading space lets callers append the result directly to a where clause.
+            return " and djlock=" + loginIdValue;
+        }
 
         /// <summary>
         /// 获得公司信息
         /// </summary>
         public DataSet GetCYList(string DbName, string xiwamaxtime, string LoginID)
         {
-            string whereStr = "";//往下追加条件
-
-            // LoginID must not be null because Trim is called on it; whitespace-only input counts
-            // as blank and adds no filter.
-            if (LoginID.Trim() != "")
-            {
-                int loginIdValue = 0;
-                // TryParse leaves 0 on failure, so a non-numeric LoginID such as "ab" filters on
-                // djlock=0 rather than throwing, while " 12 " yields " and djlock=12"; only the
-                // parsed integer enters the SQL, never the raw text.
-                int.TryParse(LoginID.Trim(), out loginIdValue);
-                whereStr += " and djlock=" + loginIdValue;
-
-            }
+            string whereStr = BuildLockFilter(LoginID);//往下追加条件
 
 
             StringBuilder strSqlAll = new StringBuilder();
 
-            // The typekindid test is parenthesised so the appended " and djlock=..." applies to
-            // the whole condition; here only kind 40 is selected.
-            strSqlAll.Append(" select * from [TYPE] where (typekindid=40) " + whereStr);
+            // The in list is one condition, so the appended " and djlock=..." applies to all of
+            // its kinds; here only kind 40 is selected.
+            strSqlAll.Append(" select * from [TYPE] where typekindid in (" + CompanyKinds + ")" + whereStr);
 
             return SQLHelper.ExecuteDataset(SqlHelper.GetNetConnection(DbName), strSqlAll.ToString());
         }
@@ -57,21 +73,12 @@
         /// </summary>
         public DataSet GetCYkTYPEList(string DbName, string xiwamaxtime, string LoginID)
         {
-            string whereStr = "";//往下追加条件
-
-            if (LoginID.Trim() != "")
-            {
-                int loginIdValue = 0;
-                int.TryParse(LoginID.Trim(), out loginIdValue);
-                whereStr += " and djlock=" + loginIdValue;
-
-            }
+            string whereStr = BuildLockFilter(LoginID);//往下追加条件
 
             StringBuilder strSqlAll = new StringBuilder();
 
-            // Selects the same kinds (10, 20, 110, 120) as GetCYATYPEList; the parentheses keep
-            // the OR group together before the djlock condition is ANDed on.
-            strSqlAll.Append(" select * from [TYPE] where (typekindid=20 or typekindid=110 or typekindid=120 or typekindid=10 ) " + whereStr);
+            // Selects the same kinds (10, 20, 110, 120) as GetCYATYPEList; both use MajorKinds.
+            strSqlAll.Append(" select * from [TYPE] where typekindid in (" + MajorKinds + ")" + whereStr);
             //大类联机20
 
             return SQLHelper.ExecuteDataset(SqlHelper.GetNetConnection(DbName), strSqlAll.ToString());
@@ -83,21 +90,13 @@
         /// </summary>
         public DataSet GetCYeTYPEList(string DbName, string xiwamaxtime, string LoginID)
         {
-            string whereStr = "";//往下追加条件
-
-            if (LoginID.Trim() != "")
-            {
-                int loginIdValue = 0;
-                int.TryParse(LoginID.Trim(), out loginIdValue);
-                whereStr += " and djlock=" + loginIdValue;
-
-            }
+            string whereStr = BuildLockFilter(LoginID);//往下追加条件
 
             StringBuilder strSqlAll = new StringBuilder();
 
             // Kinds 30, 90, 100 and 40, so the kind-40 rows returned by GetCYList are part of this
             // set too.
-            strSqlAll.Append(" select * from [TYPE] where (typekindid=30 or typekindid=100 or typekindid=90 or typekindid=40) " + whereStr);
+            strSqlAll.Append(" select * from [TYPE] where typekindid in (" + ELevelKinds + ")" + whereStr);
             //e级类型30
 
             return SQLHelper.ExecuteDataset(SqlHelper.GetNetConnection(DbName), strSqlAll.ToString());
@@ -108,19 +107,11 @@
         /// </summary>
         public DataSet GetCYATYPEList(string DbName, string xiwamaxtime, string LoginID)
         {
-            string whereStr = "";//往下追加条件
-
-            if (LoginID.Trim() != "")
-            {
-                int loginIdValue = 0;
-                int.TryParse(LoginID.Trim(), out loginIdValue);
-                whereStr += " and djlock=" + loginIdValue;
-
-            }
+            string whereStr = BuildLockFilter(LoginID);//往下追加条件
 
             StringBuilder strSqlAll = new StringBuilder();
 
-            strSqlAll.Append(" select * from [TYPE] where (typekindid=20 or typekindid=110 or typekindid=120 or typekindid=10) " + whereStr);
+            strSqlAll.Append(" select * from [TYPE] where typekindid in (" + MajorKinds + ")" + whereStr);
             //大类联机20
 
             return SQLHelper.ExecuteDataset(SqlHelper.GetNetConnection(DbName), strSqlAll.ToString());
@@ -131,21 +122,13 @@
         /// </summary>
         public DataSet GetCYsTYPEList(string DbName, string xiwamaxtime, string LoginID)
         {
-            string whereStr = "";//往下追加条件
-
-            if (LoginID.Trim() != "")
-            {
-                int loginIdValue = 0;
-                int.TryParse(LoginID.Trim(), out loginIdValue);
-                whereStr += " and djlock=" + loginIdValue;
-
-            }
+            string whereStr = BuildLockFilter(LoginID);//往下追加条件
 
             StringBuilder strSqlAll = new StringBuilder();
 
             // Unlike the other methods this one lists its columns, returning seven fields for
             // kinds 200 and 210; no space is needed before whereStr because it starts with one.
-            strSqlAll.Append("select typeid,superid,typenum,typekindid,typename,typepinyin,strcode from [TYPE] where (typekindid=200 or typekindid=210)" + whereStr);
+            strSqlAll.Append("select typeid,superid,typenum,typekindid,typename,typepinyin,strcode from [TYPE] where typekindid in (" + CustomerKinds + ")" + whereStr);
             //客户业态类型200
 
             return SQLHelper.ExecuteDataset(SqlHelper.GetNetConnection(DbName), strSqlAll.ToString());
